Opening a VDS volume that lacks its per-trace headers or flags, or whose headers or flags do not match the trace count, gives no sign of it. The trouble only surfaces later as odd values or a failed read far from the cause. Opening such a volume should leave a diagnostic message naming the volume and the mismatch, while everything the adapter returns stays as it is.

The constructor creates the wrapper, then calls LoadAllTraceFlags and LoadAllTraceHeaders and finishes. The flag loader stores whatever GetAllTraceFlags hands back, with no look at whether it is null or how long it is, and the header loader probably does the same. So a volume without trace headers, or with a flag array that is too short, opens exactly like a healthy one. Whoever investigates later has a strange header value or an index error and nothing that points back to the load.

I want the check to run once, at the end of the constructor, when both buffers have been requested. Putting it inside the loaders looks natural, but each of them only returns early when its buffer is non-null, so a loader called again on a volume with no data would repeat its message on every call. Running from the constructor also means filePath is at hand and can be passed straight in, with no new field to hold it. The message carries the path only; the connection string has no place in a log.

For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host application decide where messages go. It has to be written with its full name because Trace already means a seismic trace in this code. The levels differ on purpose. Missing headers and wrong lengths are warnings, because they suggest that header reads will mislead or fail. Missing flags are only information, since there is a sensible reading for that case: every trace counts as live.

Take a volume of 20000 traces for which the wrapper returns 19900 flags. Under the present lines the array is stored and construction ends silently. Under the new lines the array is stored just the same, and a warning says that the volume has 19900 trace flags for 20000 traces. If the wrapper returns null flags instead, the information message appears, and the length comparison is skipped. With exactly 20000 flags and a header buffer of 20000 times Segy.TraceHeaderSize bytes, nothing is written at all.

The length checks call GetTraceCount, which is new work during construction, so I only reach it when a buffer is actually present; a volume that yields neither buffer is not asked for anything more. I compare LongLength because header buffers for large surveys can get big. Nothing is thrown or corrected on a mismatch, so a factory or test that constructs the adapter gets the same object as before. A test should attach a listener, open a good cube and expect no message, then open a volume without headers and expect one warning containing its path, still only one after several header reads. The short-flags case probably needs a stand-in for the native wrapper that can return a truncated array.

@@ -41,6 +41,7 @@
             _reader = new OpenVDSWrapper(filePath, connectionString ?? String.Empty);
             LoadAllTraceFlags();
             LoadAllTraceHeaders();
+            ReportTraceDataProblems(filePath);
         }
 
 
@@ -127,6 +128,38 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message for each per-trace buffer that is missing or does not match
+        /// the trace count. It only reports: the buffers are used as loaded either way. Called once,
+        /// from the constructor, so that later load attempts do not repeat the messages.
+        /// </summary>
+        private void ReportTraceDataProblems(string filePath)
+        {
+            // System.Diagnostics.Trace is written in full because Trace is a seismic trace here.
+            if (_traceHeaders == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"VDS volume '{filePath}' returned no SEG-Y trace headers; until they load, headers read as zero-filled.");
+            }
+            else if (_traceHeaders.LongLength != GetTraceCount() * Segy.TraceHeaderSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"VDS volume '{filePath}' has {_traceHeaders.LongLength} bytes of trace headers for {GetTraceCount()} traces of {Segy.TraceHeaderSize} bytes each.");
+            }
+
+            if (_traceFlags == null)
+            {
+                // Not a warning: without flags every trace is treated as live.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"VDS volume '{filePath}' returned no trace flags; every trace is treated as live.");
+            }
+            else if (_traceFlags.LongLength != GetTraceCount())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"VDS volume '{filePath}' has {_traceFlags.LongLength} trace flags for {GetTraceCount()} traces.");
+            }
+        }
+
+        /// <summary>
         /// end is exclusive. With no headers loaded, each entry is a zero-filled array of
         /// TraceHeaderSize bytes. Otherwise trace t is copied from offset t * TraceHeaderSize in
         /// the flat buffer.
